The PA handler tests check a rejected reply mainly on a handler that has not decoded anything yet, so they cannot tell whether a failure spoils device information that was already read. The failed-send test starts from a good reply but looks only at the reported status, and it does so without waiting for the report. Please cover what happens after a successful read: a bad checksum, a Modbus exception or a failed send must leave the decoded header as it was, and after the first two the next good reply must still be taken. Existing checks stay.

The exception test feeds `0x01, 0x83, 0x02` and then asserts that `MfgID` is null and that the single report is code 0 with status 2. The null is a fair check that nothing was decoded, but it says nothing about a handler that already holds values. If the error path reset `_DevInfo`, the field would be null as well and the test would still pass. For someone using the tool, losing a header that was read correctly because one later frame went wrong is the more annoying fault, and nothing here would catch it.

The failed-send test comes closer, because it feeds a good reply first. It then passes the null buffer with `false` and compares only the status of the last report with 7. The header decoded a moment earlier is there to be compared and is ignored. The test also reads `Status` straight after the call. That is right only as long as the handler reports before the call returns, whereas the helper's other entry points wait on the semaphore that the status callback releases.

So I want the same question put to all three kinds of failure: read the header once, let something fail, and look at the header again. With `0x00, 0x1A, 0x12, 0xAB` as data the header reads "0x001A" and "0x12AB". For the failing frame with a bad checksum I use different data, `0x00, 0x2B, 0x34, 0xCD`. Sending the same bytes again would prove nothing, since a handler that wrongly decoded the bad frame would end up with the same two strings.

Taking that input through the old and new expectations shows the difference. Suppose the handler cleared `MfgID` on an exception. Today's exception test sees null and is satisfied. The new one expects "0x001A" after the exception and fails. Suppose instead that the handler decoded a frame before checking its CRC: the new checksum test would find "0x002B" where it expects "0x001A". With a handler that behaves, the header stays at the first pair and moves to "0x002B" and "0x34CD" only when the good frame arrives.

That last step is worth having in its own right. A handler that rejects a frame but is left in some stuck state would pass a test that stops at the rejection. Feeding one more good reply costs a line and pins down that communication goes on. I do this for the checksum and the exception cases. I leave it out for the failed send, because the existing test looks only at the last report, which does not establish that a failed send raises exactly one. If it raised two, the following wait would be satisfied by the leftover release and the test would read the header too early.

For the helper, I add `FailedSend` to `PaReplies` rather than putting a `WaitForReport` call after the raw handler call in the test. The null buffer with `false` is a convention of the serial layer, and it belongs beside the methods that feed frames, where the wait cannot be forgotten. `AssertDevInfo` goes there too, since the pair of strings is now compared in five places. The comment in the status callback names the methods whose waits are matched to reports, so it has to name the new one as well or it becomes incomplete.

There are limits to what I assert. In the checksum test I also check that the display was refreshed only once before the recovery, because a rejected frame has nothing new to show. For the exception and the failed send I do not assert anything about display refreshes: the present assertions there speak only of the header and the status, and I would be guessing at the intent. The statuses stay as strict as they are, with 7 for the failed send and code 0 with status 2 for the exception.

Keeping the header after a failure is probably what the handler does already, so I expect these tests to describe present behaviour rather than force a change. That still has to be checked by running them. If one fails, it points at a real defect in the handler, and the expectation should not be relaxed to suit it.

@@ -181,8 +181,8 @@
                 Handle.StateInfoleCallbackFunc((code, status, port) =>
                 {
                     lock (Status) Status.Add(Tuple.Create(code, status));
-                    // One release per report keeps the waits in Reply, WaitForReport and
-                    // ReplyWithBadCrc matched to reports one to one.
+                    // One release per report keeps the waits in Reply, WaitForReport, FailedSend
+                    // and ReplyWithBadCrc matched to reports one to one.
                     _replies.Release();
                 });
             }
@@ -201,6 +201,22 @@
                 // Used where a call raises reports with no reply fed in; each call consumes
                 // exactly one report.
                 Assert.True(_replies.Wait(5000));
+            }
+
+            /// <summary>
+            /// Gives the handler the serial layer's signal for a send that failed, a null buffer
+            /// with false, and waits for its report.
+            /// </summary>
+            public void FailedSend(PAFunctionCodeList code)
+            {
+                Handle.RcvDatasHandleFunc((byte)code, null, false);
+                Assert.True(_replies.Wait(5000));
+            }
+
+            public void AssertDevInfo(string mfgId, string deviceType)
+            {
+                Assert.Equal(mfgId, Handle._DevInfo.MfgID);
+                Assert.Equal(deviceType, Handle._DevInfo.DeviceType);
             }
 
             public void ReplyWithBadCrc(PAFunctionCodeList code, params byte[] frame)
@@ -308,6 +324,36 @@
             Assert.Equal(Tuple.Create((byte)0, (byte)2), pa.Status.Single());
         }
 
+        [Fact]
+        public void PaBadCrcAfterAGoodReply_KeepsTheHeaderAndTakesTheNextReply()
+        {
+            var pa = new PaReplies();
+            pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x1A, 0x12, 0xAB);
+
+            // The bad frame carries other values, so decoding it by mistake would show.
+            pa.ReplyWithBadCrc(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x2B, 0x34, 0xCD);
+            pa.AssertDevInfo("0x001A", "0x12AB");
+            Assert.Single(pa.Shown);
+            Assert.Equal((byte)return_Code._CRCErrCode, pa.Status.Last().Item2);
+
+            pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x2B, 0x34, 0xCD);
+            pa.AssertDevInfo("0x002B", "0x34CD");
+        }
+
+        [Fact]
+        public void PaExceptionAfterAGoodReply_KeepsTheHeaderAndTakesTheNextReply()
+        {
+            var pa = new PaReplies();
+            pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x1A, 0x12, 0xAB);
+
+            pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x83, 0x02);
+            pa.AssertDevInfo("0x001A", "0x12AB");
+            Assert.Equal(Tuple.Create((byte)0, (byte)2), pa.Status.Last());
+
+            pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x2B, 0x34, 0xCD);
+            pa.AssertDevInfo("0x002B", "0x34CD");
+        }
+
         #endregion
 
         [Fact]
@@ -344,10 +390,11 @@
             // last entry.
             pa.Reply(PAFunctionCodeList.ReadDevMftFunode, 0x01, 0x03, 0x04, 0x00, 0x1A, 0x12, 0xAB);
 
-            // The serial layer's signal for a send that failed.
-            pa.Handle.RcvDatasHandleFunc((byte)PAFunctionCodeList.ReadDevMftFunode, null, false);
+            pa.FailedSend(PAFunctionCodeList.ReadDevMftFunode);
 
             Assert.Equal(7, pa.Status.Last().Item2);
+            // The header read before the failure is still there.
+            pa.AssertDevInfo("0x001A", "0x12AB");
         }
 
         #endregion
